The market screen always starts on the Item tab unless a particular tab is requested, so a player working in another tab must click back to it on every visit. Reopen on the tab the player last clicked this session; explicitly requested tabs still win.

Start has two outcomes. If m_nTabToOpen holds something other than -1, that value is cast to MarketType and opened; otherwise MarketType.Item is opened every time. The tab loop in the click handler hands (MarketType)(i+1) to MarketMgr and records nothing, so the player's choice is gone by the next Start. UserUi opens the market without naming a tab, so that ordinary route always lands on Item.

I want the choice to outlive the component, which means a static value, initialised to MarketType.Item so a first visit behaves as it does now. Reusing m_nTabToOpen is tempting, but it means "somebody asked for this tab", with -1 for nobody; mixing a remembered preference into it would blur a one-off request with a habit. A separate static keeps the existing branch intact and only changes what the fallback opens.

Take a player who clicks the tab at index 2, closes the market and opens it again with no request. The click opens (MarketType)3 both before and after the change. On the next Start, m_nTabToOpen is -1, so the present code opens MarketType.Item, while the new code opens (MarketType)3. If a request for tab 1 is stored instead, both versions open (MarketType)1, and the remembered 3 stays for a later plain opening.

Only clicks on the tab buttons count. A tab opened by request, or by other code calling MarketMgr directly, does not replace the player's choice, which seems right because the player did not pick it. The value lives in memory, so restarting the game brings back Item. Tests should pin down the first opening, a reopening after a click, and a request overriding the remembered tab. Because the value is static, it also carries over between tests in one process, so a test that clicks a tab should finish by clicking the first one.

@@ -134,12 +134,19 @@
 		
 	}
 	
+	/// <summary>
+	/// The tab the player last clicked. It is static so that it outlives the screen, and it lasts
+	/// until the game is closed. Tabs opened by request or by other code do not change it.
+	/// </summary>
+	private static MarketType m_lastTab=MarketType.Item;
+	
 	void Start(){
 		InitUI();
 
 
         // A stored value is cast straight to MarketType, while the tab buttons use index plus one.
-        // With nothing stored, the Item tab opens.
+        // With nothing stored, the tab the player last clicked opens, which is Item until a tab
+        // button has been used.
         if (m_nTabToOpen != -1)
         {
             MarketMgr.i.OpenTab((MarketType)m_nTabToOpen);
@@ -147,7 +154,7 @@
         }
         else
         {
-            MarketMgr.i.OpenTab(MarketType.Item);
+            MarketMgr.i.OpenTab(m_lastTab);
         }
 
 	}
@@ -336,7 +343,9 @@
 		}else{
 			for (int i = 0; i < 4; i++){
 				if(m_tabs[i]==obj) {
-					MarketMgr.i.OpenTab((MarketType)(i+1));
+					// Remembered so that the next plain opening of the screen starts here.
+					m_lastTab=(MarketType)(i+1);
+					MarketMgr.i.OpenTab(m_lastTab);
 				}
 			}
 		}
